The effect draws a button flat on the picture: a body, text, a highlight and an outline, with nothing that lifts it off the background. Anyone who wants depth has to paint a shadow by hand on another layer. Please add an optional drop shadow behind the button, with its own colour, opacity, softness and horizontal and vertical offset in the settings dialog, labelled in French and English like the rest. It should follow the button's outline, rounded or square. It must be off by default, so that existing settings keep giving the same picture.

The render loop goes straight from the copied source pixels to the button. Under the comment "On trace le bouton vide" it builds a rounded path and fills it with `BackLinearGradientBrush`. Nothing is painted between the picture and the body, so the button always looks pasted on. A shadow belongs exactly there, after the pixel copy and before the body fill, because the body then covers the part of the shadow that lies beneath it.

The shape is the awkward part. The body path and the outline path are the same arcs and lines written out twice, with `x1`, `y1`, `x2`, `w1`, `w3` and the others reassigned each time. The shadow needs that shape again, several times and at slightly different sizes. A third copy would let the shadow drift away from the button the next time someone touches a corner, so I move the construction into one private method that takes four edges and two radii, and let the body, the outline and the shadow all call it.

The move must not change what the button looks like. In the present lines `w1-ArrondiX` is `x1 + x2 - ArrondiX` with `x1` equal to `ArrondiX*2f`, which reduces to the left edge plus the radius. Likewise `w3+ArrondiX` reduces to the right edge minus the radius, and the vertical pairs work the same way. The method writes those reduced forms directly and keeps the order of segments, the start angles and the rule that arcs appear only when both radii exceed 1.

The highlight also builds a rounded path in its own branch, but its vertical lines probably do not follow the same arithmetic, since it is a separate decorative shape. I leave it alone: folding it in could alter existing pictures for no benefit to the shadow. It is also the reason the short-named variables stay declared. The four button edges get their own names before the region loop, since they depend only on the selection and the button size.

For the soft edge there is no blur in GDI+ that I can simply call. Blurring pixels by hand would need a mask larger than the region being rendered, because a blurred pixel depends on neighbours in other regions. Stacking translucent fills of the same shape, from the widest to the narrowest, needs no neighbours at all: each region can draw the whole stack under its own clip, exactly as the button is already redrawn for every region, and the pieces should meet without a seam.

The stack needs care with alpha, which is a whole number from 0 to 255. Giving every layer the same rounded alpha drifts badly when opacity is low and softness is high, because many small rounding errors add up in one direction. Instead I keep track of the coverage reached so far and ask each layer only for what is missing to reach its share of the final opacity. If the rounded answer is zero the layer is skipped, and the next one catches up. The last layer aims at the full requested opacity, so the computed coverage ends within about half an alpha step of it.

Take an opacity of 50 and a softness of 0. There is one layer, and its alpha is 127.5 rounded to 128: a hard-edged shadow at half strength. With a softness of 8 there are nine layers. The first aims at a ninth of 0.5, which gives an alpha of 14, and the later ones build up from there. At an opacity of 100 the last layer computes 255, so the core is solid.

The geometry can be followed with numbers too. For a selection starting at 0 with `xCenter` at 199.5 and a button 200 wide, the present formulas put `x2` at 99.5 and `w2` at 299.5, and the new edges have the same values. With `TailleBord` at 2, a horizontal offset of 5 and a softness of 8, the narrowest shadow layer runs from 102.5 to 306.5 and the widest reaches 314.5. The outline ends at 301.5 on the right, so a solid band remains visible there before the fade begins. Today those pixels simply keep the source image.

The margin starts from `TailleBord` rather than from zero because the pen is `2*wbrush` wide and centred on the path, so the outline already extends `TailleBord` pixels outside it. A shadow sized to the path alone would hide behind a thick outline and seem to vanish. Growing the radii by the same margin keeps the corners parallel to the outer edge of the outline, and on a square button it gives the small rounding that `LineJoin.Round` already produces.

One corner case would look wrong without a guard. If one radius is large and the other is 0, the button has no arcs and is square. Adding the margin to both radii would lift both above 1, and the shadow would get long flat elliptical corners that the button lacks. So when either radius is 1 or less, the shadow method resets both to 0 before growing them, and the shadow keeps the square silhouette.

For the settings I use the opacity itself as the switch, with a default of 0, rather than a separate checkbox. One control does both jobs, and a shadow that is ticked but fully transparent cannot occur. The colour defaults to black, the softness to 8 within 0 to 50, and each offset to 5 within -100 to 100, so raising the opacity alone already gives a sensible shadow. The offsets are plain pixels, unlike the text's `Offset`, which runs from -1 to 1, because a shadow should not move further just because the selection is bigger.

The new members of `PropertyNames` go after `textBox`, so every existing member keeps its numeric value in that public enum. The new properties also come after `Offset` in the collection, which should put them at the bottom of the dialog and leave the familiar controls where they are. The shadow colour is stored as a packed integer like the other three, so it needs the colour wheel, and it passes through `wcolor` in the same way. The comments that count three colours have to say four, and the one about pixels outside the button must now mention the shadow.

Two limits are worth accepting. The shadow is drawn under the clip of each region, so whatever falls beyond the selection is cut off, just like an outline that is too large for it. And a high softness means up to 51 fills per region, which costs time on big selections. At opacity 0 the method returns at once, so nobody pays for a shadow they did not ask for. The paths and brushes that it creates are disposed layer by layer, since there can be many of them.

A test should first pin that opacity 0 gives the same pixels as before, for a round button, a square one and one with a single zero radius. Next, with softness 0 and a black shadow at 100, a pixel just past the outline on the offset side should be black, while the same pixel on the opposite side keeps its source value. Rendering one image as a single region and again as several strips should give matching results. Last, both label sets should cover all five new settings, because a missing one would probably show the raw property name.

@@ -4,8 +4,8 @@
  * OnCreateConfigUI labels those settings in French or English and picks the editor for each one.
  * OnSetRenderInfo copies the chosen values from the token into instance fields, and OnRender must
  * run after it because it reads only those fields. OnRender copies the source pixels into each
- * region, then paints in order with GDI+: a gradient-filled rounded body, the text, a
- * white-to-transparent highlight near the top, and the outline.
+ * region, then paints in order with GDI+: an optional soft shadow, a gradient-filled rounded
+ * body, the text, a white-to-transparent highlight near the top, and the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,12 @@
 		    troundY,
 		    Offset,
 			tkeepRound,
-		    textBox
+		    textBox,
+		    tcouleurOmbre,
+		    topaciteOmbre,
+		    tflouOmbre,
+		    tdecalXOmbre,
+		    tdecalYOmbre
 		    	
 		    
 		}
@@ -91,10 +96,19 @@
 		}
 		
 		/// <summary>
-		/// Scratch value reused in OnSetRenderInfo while converting each of the three packed colour
+		/// Scratch value reused in OnSetRenderInfo while converting each of the four packed colour
 		/// integers.
 		/// </summary>
 		private ColorBgra wcolor = new ColorBgra();
+		/// <summary>
+		/// Shadow colour, stored opaque; OpaciteOmbre gives its strength when it is drawn.
+		/// </summary>
+		private Color couleurOmbre;
+		/// <summary>
+		/// Shadow opacity in percent (0 means no shadow), width in pixels of its soft edge, and its
+		/// offset in pixels on each axis.
+		/// </summary>
+		private int OpaciteOmbre, FlouOmbre, DecalOmbreX, DecalOmbreY;
 		/// <summary>
 		/// Background, outline and text colours, always fully opaque because they are unpacked from
 		/// opaque integers.
@@ -201,6 +215,15 @@
 			props.Add(new DoubleVectorProperty(PropertyNames.Offset,
 			                                   Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
 			
+			// The shadow is black by default, and its opacity of 0 keeps it off until the user
+			// raises it.
+			props.Add(new Int32Property(PropertyNames.tcouleurOmbre, 0, 0, 0xffffff));
+			props.Add(new Int32Property(PropertyNames.topaciteOmbre, 0, 0, 100));
+			props.Add(new Int32Property(PropertyNames.tflouOmbre, 8, 0, 50));
+			// Offsets are in pixels: positive values move the shadow right and down.
+			props.Add(new Int32Property(PropertyNames.tdecalXOmbre, 5, -100, 100));
+			props.Add(new Int32Property(PropertyNames.tdecalYOmbre, 5, -100, 100));
+			
 			
 			return new PropertyCollection(props);
 		}
@@ -234,6 +257,12 @@
 				configUI.SetPropertyControlValue(PropertyNames.tkeepRound,ControlInfoPropertyNames.DisplayName, "Forcer coins arrondis");
 				
 				configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName,"Position du texte");
+				
+				configUI.SetPropertyControlValue(PropertyNames.tcouleurOmbre,ControlInfoPropertyNames.DisplayName, "Couleur de l'ombre");
+				configUI.SetPropertyControlValue(PropertyNames.topaciteOmbre,ControlInfoPropertyNames.DisplayName, "Opacité de l'ombre");
+				configUI.SetPropertyControlValue(PropertyNames.tflouOmbre,ControlInfoPropertyNames.DisplayName, "Flou de l'ombre");
+				configUI.SetPropertyControlValue(PropertyNames.tdecalXOmbre,ControlInfoPropertyNames.DisplayName, "Décalage X de l'ombre");
+				configUI.SetPropertyControlValue(PropertyNames.tdecalYOmbre,ControlInfoPropertyNames.DisplayName, "Décalage Y de l'ombre");
 				}
 			else
 			{
@@ -254,6 +283,12 @@
 				configUI.SetPropertyControlValue(PropertyNames.tkeepRound,ControlInfoPropertyNames.DisplayName, "Force rounded corners");
 				
 				configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName,"Offset of text");
+				
+				configUI.SetPropertyControlValue(PropertyNames.tcouleurOmbre,ControlInfoPropertyNames.DisplayName, "Shadow color");
+				configUI.SetPropertyControlValue(PropertyNames.topaciteOmbre,ControlInfoPropertyNames.DisplayName, "Shadow opacity");
+				configUI.SetPropertyControlValue(PropertyNames.tflouOmbre,ControlInfoPropertyNames.DisplayName, "Shadow softness");
+				configUI.SetPropertyControlValue(PropertyNames.tdecalXOmbre,ControlInfoPropertyNames.DisplayName, "X offset of shadow");
+				configUI.SetPropertyControlValue(PropertyNames.tdecalYOmbre,ControlInfoPropertyNames.DisplayName, "Y offset of shadow");
 				}
 			
 			// The source image is turned into an image resource and shown under the Offset
@@ -275,11 +310,12 @@
 	            configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.MaximumChangeValue, 0.25);
 	            configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.IncrementChangeValue, 0.01);
 	       
-            // These three properties store packed RGB integers, so they get a colour wheel instead
+            // These four properties store packed RGB integers, so they get a colour wheel instead
             // of a number slider.
             configUI.SetPropertyControlType(PropertyNames.tfond, PropertyControlType.ColorWheel);
             configUI.SetPropertyControlType(PropertyNames.tcontour, PropertyControlType.ColorWheel);
             configUI.SetPropertyControlType(PropertyNames.tcouleurTexte, PropertyControlType.ColorWheel);
+            configUI.SetPropertyControlType(PropertyNames.tcouleurOmbre, PropertyControlType.ColorWheel);
             
             
             
@@ -328,8 +364,85 @@
 			textBox1 = newToken.GetProperty<StringProperty>(PropertyNames.textBox).Value;
 			
 			KeepRound=newToken.GetProperty<BooleanProperty>(PropertyNames.tkeepRound).Value;
+			
+			wcolor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.tcouleurOmbre).Value);
+			couleurOmbre = Color.FromArgb(wcolor.A, wcolor.R, wcolor.G, wcolor.B);
+			OpaciteOmbre = newToken.GetProperty<Int32Property>(PropertyNames.topaciteOmbre).Value;
+			FlouOmbre = newToken.GetProperty<Int32Property>(PropertyNames.tflouOmbre).Value;
+			DecalOmbreX = newToken.GetProperty<Int32Property>(PropertyNames.tdecalXOmbre).Value;
+			DecalOmbreY = newToken.GetProperty<Int32Property>(PropertyNames.tdecalYOmbre).Value;
 			// The base call runs after the fields are set.
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+		}
+		
+		/// <summary>
+		/// Builds the closed path of a rectangle whose corners are rounded with the radii rondX and
+		/// rondY.
+		/// </summary>
+		private static GraphicsPath CreerCheminArrondi(float gauche, float haut, float droite, float bas, float rondX, float rondY)
+		{
+			GraphicsPath chemin = new GraphicsPath();
+			// Arc boxes are twice the radius.
+			float diamX = rondX*2f;
+			float diamY = rondY*2f;
+			// Arcs are added only when both radii exceed 1; each straight side stops where its
+			// corner arcs begin, and CloseAllFigures joins the segments into one closed shape.
+			bool arcs = rondX>1 && rondY>1;
+			
+			if(arcs)chemin.AddArc(gauche, haut, diamX, diamY, 180, 90);
+			chemin.AddLine(gauche+rondX, haut, droite-rondX, haut);
+			if(arcs)chemin.AddArc(droite-diamX, haut, diamX, diamY, 270, 90);
+			chemin.AddLine(droite, haut+rondY, droite, bas-rondY);
+			if(arcs)chemin.AddArc(droite-diamX, bas-diamY, diamX, diamY, 0, 90);
+			chemin.AddLine(droite-rondX, bas, gauche+rondX, bas);
+			if(arcs)chemin.AddArc(gauche, bas-diamY, diamX, diamY, 90, 90);
+			chemin.AddLine(gauche, bas-rondY, gauche, haut+rondY);
+			chemin.CloseAllFigures();
+			
+			return chemin;
+		}
+		
+		/// <summary>
+		/// Draws the shadow of a button with the given edges and radii, as a stack of translucent
+		/// shapes going from the widest to the narrowest.
+		/// </summary>
+		private void DessinerOmbre(Graphics g, float gauche, float haut, float droite, float bas, float rondX, float rondY)
+		{
+			if(OpaciteOmbre==0) return;
+			
+			// The button has square corners in this case, so the shadow must not inherit the
+			// other radius.
+			if(rondX<=1 || rondY<=1)
+			{
+				rondX=0;
+				rondY=0;
+			}
+			
+			gauche += DecalOmbreX;
+			droite += DecalOmbreX;
+			haut += DecalOmbreY;
+			bas += DecalOmbreY;
+			
+			double opacite = OpaciteOmbre/100d;
+			// Coverage really obtained so far; each layer only adds what is missing, so the
+			// rounding of alpha does not build up.
+			double atteint = 0;
+			int couches = FlouOmbre+1;
+			for (int i = 1; i <= couches; i++)
+			{
+				int alpha = (int)Math.Round(255*(opacite*i/couches - atteint)/(1 - atteint));
+				if(alpha<=0) continue;
+				atteint += (1 - atteint)*alpha/255d;
+				
+				// The outline covers TailleBord pixels outside the path, so the narrowest layer
+				// starts from there.
+				float marge = TailleBord + couches - i;
+				using (GraphicsPath chemin = CreerCheminArrondi(gauche-marge, haut-marge, droite+marge, bas+marge, rondX+marge, rondY+marge))
+				using (SolidBrush pinceau = new SolidBrush(Color.FromArgb(alpha, couleurOmbre)))
+				{
+					g.FillPath(pinceau, chemin);
+				}
+			}
 		}
 		
 		///Programme principal , on dessine au final dans DstArgs
@@ -408,8 +521,14 @@
 			///on rempli la sélection avec le modèle de fond
 			lock (DstArgs.Graphics)
 			{
+				// Edges of the button, shared by the shadow, the body and the outline.
+				float gaucheBtn = x + (float)xCenter - TailleXBouton/2f;
+				float hautBtn = y + (float)yCenter - TailleYBouton/2f;
+				float droiteBtn = x + (float)xCenter + TailleXBouton/2f;
+				float basBtn = y + (float)yCenter + TailleYBouton/2f;
+				
 				// Every region gets a full copy of its source pixels before drawing, so pixels
-				// outside the button keep the original image. The whole button is then drawn
+				// outside the button and its shadow keep the original image. Both are then drawn
 				// again, clipped to that region.
 				for (int i = startIndex; i < startIndex + length; i++)
 				{
@@ -425,36 +544,10 @@
 					}
 					//On trace le bouton vide
 		
-					pathBtn = new GraphicsPath();
-					 // Arc boxes are twice the radius. Top line: w1-ArrondiX equals x2+ArrondiX
-					 // and w3+ArrondiX equals w2-ArrondiX, so each side stops where its corner
-					 // arcs begin.
-					 x1 = ArrondiX*2f;
-					 y1 = ArrondiY*2f;
-					 
-					 x = selection.Left;
-					 y = selection.Top;
-					 x2 = x + (float)xCenter - TailleXBouton/2f; //taille variable X
-					 y2 = y + (float)yCenter - TailleYBouton/2f; //taille variable Y
-					 w1 = x1 + x2;
-					 h1 = y1 + y2;
-					 w2 = x + (float)xCenter + TailleXBouton/2f;//taille variable X
-					 h2 = y + (float)yCenter + TailleYBouton/2f; //taille variable Y
-					 w3 = w2 - x1;
-					 h3 = h2- y1;
-					 
-					 // Arcs are added only when both radii exceed 1; the straight sides then run
-					 // from corner to corner, and CloseAllFigures joins the segments into one
-					 // closed shape.
-					 if(ArrondiX>1 && ArrondiY>1)pathBtn.AddArc(x2, y2, x1, y1, 180, 90);
-					 pathBtn.AddLine(w1-ArrondiX, y2, w3+ArrondiX, y2);
-					 if(ArrondiX>1 && ArrondiY>1)pathBtn.AddArc(w3, y2, x1, y1, 270, 90);
-					 pathBtn.AddLine(w2, h1-ArrondiY, w2, h3+ArrondiY);
-					 if(ArrondiX>1 && ArrondiY>1)pathBtn.AddArc(w3, h3, x1, y1, 0, 90);
-					 pathBtn.AddLine(w3+ArrondiX, h2, w1-ArrondiX, h2);
-					 if(ArrondiX>1 && ArrondiY>1)pathBtn.AddArc(x2, h3, x1, y1, 90, 90);
-					 pathBtn.AddLine(x2, h3+ArrondiY, x2, h1-ArrondiY);
-					 pathBtn.CloseAllFigures();
+					// The shadow goes first, so the opaque body hides the part beneath it.
+					DessinerOmbre(g, gaucheBtn, hautBtn, droiteBtn, basBtn, ArrondiX, ArrondiY);
+					
+					pathBtn = CreerCheminArrondi(gaucheBtn, hautBtn, droiteBtn, basBtn, ArrondiX, ArrondiY);
 					g.FillPath( BackLinearGradientBrush,pathBtn);
 					
 					///on défini la taille du texte
@@ -534,31 +627,9 @@
 					}
 					
 					///le contour
-					pathBtn = new GraphicsPath();
 					 // Rebuilds the same path as the body fill so the outline follows its edge
 					 // exactly.
-					 x1 = ArrondiX*2f;
-					 y1 = ArrondiY*2f;
-					 
-					 x = selection.Left;
-					 y = selection.Top;
-					 x2 = x + (float)xCenter - TailleXBouton/2f; //taille variable X
-					 y2 = y + (float)yCenter - TailleYBouton/2f; //taille variable Y
-					 w1 = x1 + x2;
-					 h1 = y1 + y2;
-					 w2 = x + (float)xCenter + TailleXBouton/2f;//taille variable X
-					 h2 = y + (float)yCenter + TailleYBouton/2f; //taille variable Y
-					 w3 = w2 - x1;
-					 h3 = h2- y1;
-					 if(ArrondiX>1 && ArrondiY>1)pathBtn.AddArc(x2, y2, x1, y1, 180, 90);
-					 pathBtn.AddLine(w1-ArrondiX, y2, w3+ArrondiX, y2);
-					 if(ArrondiX>1 && ArrondiY>1)pathBtn.AddArc(w3, y2, x1, y1, 270, 90);
-					 pathBtn.AddLine(w2, h1-ArrondiY, w2, h3+ArrondiY);
-					 if(ArrondiX>1 && ArrondiY>1)pathBtn.AddArc(w3, h3, x1, y1, 0, 90);
-					 pathBtn.AddLine(w3+ArrondiX, h2, w1-ArrondiX, h2);
-					 if(ArrondiX>1 && ArrondiY>1)pathBtn.AddArc(x2, h3, x1, y1, 90, 90);
-					 pathBtn.AddLine(x2, h3+ArrondiY, x2, h1-ArrondiY);
-					 pathBtn.CloseAllFigures();
+					 pathBtn = CreerCheminArrondi(gaucheBtn, hautBtn, droiteBtn, basBtn, ArrondiX, ArrondiY);
 					 
 					 // A pen is centred on the path, so a width of 2*TailleBord puts TailleBord
 					 // pixels inside the button and as many outside; round joins smooth the
